A template line stores Valor_min and Valor_max, but it cannot say whether its own limits make sense or whether a measured value falls inside them. Each form has to repeat those comparisons, with its own treatment of missing bounds. The line should report whether its range is coherent and check a value against it. Forms bound to the line should see the range status refresh as soon as either bound is edited.

Valor_min and Valor_max are plain nullable decimal properties. Their setters only compare, store and call OnPropertyChanged. That method moves the state to Modified unless it is Added or Deleted, raises PropertyChanged for the one property name, and clears PuedeCerrar. Nothing in the class interprets the two bounds together. A line with Valor_min 10 and Valor_max 5 is accepted without comment, and any screen that judges a measured value has to compare by hand. Each screen then decides separately whether a null bound means open or means failure.

The region set aside for the private form is the natural home for this. It already carries PuedeCerrar, which is form state rather than stored data. I want a read-only RangoCorrecto that is true when either bound is missing or when Valor_min is not greater than Valor_max. I also want a method, EstaEnRango, that takes a nullable decimal. A null value is never in range. A missing bound leaves that side open, and both ends are inclusive. Because RangoCorrecto is getter-only and has no DataMember, it does not enter the data contract. XmlSerializer skips properties without a setter, so the stored and transmitted formats stay as they are. I considered validating inside the setters and throwing on an inverted range. That would break anyone who edits the two bounds in the "wrong" order, such as raising the minimum before the maximum. Setters throwing mid-edit is also hostile to data binding. A status the form can read is the gentler option.

For binding, a control showing RangoCorrecto must refresh when a bound changes. Since the property has no setter, nothing would raise its notification. I extend OnPropertyChanged: when the name is Valor_min or Valor_max and there are subscribers, it also raises PropertyChanged for RangoCorrecto. I call _propertyChanged directly instead of recursing into OnPropertyChanged. Recursing would touch the state again and could loop. The extra notification fires after the original one and before PuedeCerrar is cleared, so existing listeners see the same event for the bound first, as today. During deserialization there are normally no subscribers yet, so nothing extra happens there. Navigation notifications go through OnNavigationPropertyChanged and are untouched.

Examples: with Valor_min 5 and Valor_max 10, EstaEnRango(7) and EstaEnRango(5) are true, EstaEnRango(12) is false, and RangoCorrecto is true. With Valor_min 10 and Valor_max 5, RangoCorrecto is false and EstaEnRango(7) is false because 7 is below 10. With only Valor_max 10 set, EstaEnRango(-3) is true. EstaEnRango(null) is always false. Today none of these answers exists on the object, and setting Valor_min raises one PropertyChanged. After the change it raises two, for Valor_min and then RangoCorrecto.

A test should pin the inclusive ends, open sides for null bounds, a null value, the inverted range, and the extra notification for both bounds but not for other properties such as Orden. Callers that only read or set the existing properties keep getting exactly what they get today, apart from the extra RangoCorrecto notification when a bound changes.

@@ -38,6 +38,36 @@
         /// </summary>
         private bool _PuedeCerrar = true;
         public bool PuedeCerrar { get { return _PuedeCerrar; } set { _PuedeCerrar = value; } }
+
+        /// <summary>
+        /// True when the limits are coherent: either bound may be missing, and when both are
+        /// present Valor_min must not exceed Valor_max.
+        /// </summary>
+        public bool RangoCorrecto
+        {
+            get { return !Valor_min.HasValue || !Valor_max.HasValue || Valor_min.Value <= Valor_max.Value; }
+        }
+
+        /// <summary>
+        /// Tells whether a measured value lies between Valor_min and Valor_max, both ends included.
+        /// A missing bound leaves that side open; a null value is never in range.
+        /// </summary>
+        public bool EstaEnRango(Nullable<decimal> valor)
+        {
+            if (!valor.HasValue)
+            {
+                return false;
+            }
+            if (Valor_min.HasValue && valor.Value < Valor_min.Value)
+            {
+                return false;
+            }
+            if (Valor_max.HasValue && valor.Value > Valor_max.Value)
+            {
+                return false;
+            }
+            return true;
+        }
         #endregion
         #region Primitive Properties
     
@@ -354,6 +384,11 @@
             {
                 _propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
+            // RangoCorrecto depends on both bounds, so bound forms are told to refresh it too.
+            if (_propertyChanged != null && (propertyName == "Valor_min" || propertyName == "Valor_max"))
+            {
+                _propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("RangoCorrecto"));
+            }
             //Importante para que se actualice la entidad y se pueda guardar
             PuedeCerrar = false;
         }
